When an effect curve is rendered, only the samples between its first and last control points are written. Everything before the first point and from the last point to the end of the data keeps whatever value it had, often a leftover from an earlier render. A curve with a single point renders nothing at all. I want an opt-in setting on a curve that holds the first point's value out to the start of the data and the last point's value out to the end. That way the whole effect array follows the curve. With the setting off, rendering must behave exactly as it does now.

Right now `ViewCurve.Render` sorts the points and walks each neighbouring pair. It writes one value per integer X from the left point's X up to, but not including, the right point's X, and skips any index outside `documentData`. Its own summary says this directly: samples before the first point or after the last are not written. The outer guard `points.Count > 1` also means a curve with one point writes nothing. The last point's own X is never written either, because each segment stops one short of its right end. The rest of the data is simply untouched. Whatever values the backing float array held, from initialisation or from the previous shape of the curve, survive at both edges.

That matters because `EffectRawData` wraps the caller's array directly, so those stale edges are what the effect actually uses. Say a user moves the first point of the pitch curve to the right. The samples it used to cover keep their old pitch factors instead of following the curve. Form1 re-renders the active curve with `Render(curvePanel.Height / 2f, this)`, so this happens on every edit, not just once.

I want the fix to be a feature the caller turns on, not a change to the default. Some callers may rely on the edges being left alone, for example when a curve only shapes part of a file on purpose. So I will add a public boolean field on `ViewCurve`, off by default. When it is true, `Render` fills the leading edge with the first point's value and the trailing edge with the last point's value. With the field false, `Render` keeps its current path and does the same work as today.

An obvious shortcut would be to write a raw constant, but the value has to go through the chosen `RenderingStrategy`. The strategies turn a Y into something very different. `ZeroBaseLinear` divides by scale. `MiddleBaseLogarithmic` turns Y into a power of two around the base line. The quantised one snaps to semitones against the root notes at that exact sample. A held edge must look like the curve continuing flat, so it has to be the strategy's output for that Y at each sample.

The strategies all interpolate as `(currentY - lastY) / (rightX - leftX) * (currentX - leftX) + lastY`. I cannot pass a zero-width segment, because with equal Ys and equal Xs that becomes 0/0, which is NaN in float arithmetic and would poison the data. Instead the flat helper passes a one-sample segment from `i` to `i + 1`, with the same Y at both ends and `currentX = i`. The interpolation then reduces to exactly Y, and the strategy does its own mapping on top. For the quantised strategy, `currentX` stays the real sample index, so the root-note lookup still happens per sample.

The helper takes a half-open range `[fromX, toX)` and clips it to `0..documentData.Length` before looping. That keeps it inside the bounds that `EffectRawData.SetValue` does not check itself. The leading edge is `[0, first.X)` and the trailing edge is `[last.X, Length)`. Together with the existing segments, which cover `[first.X, last.X)`, every sample is written exactly once when all points lie inside the data. The last point's own sample now gets its own Y, which the current code never writes. A curve with a single point fills the whole array: `[0, X)` from the leading call and `[X, Length)` from the trailing one.

Edge cases come out of the clipping. If the first point's X is negative, the leading range is empty. If the last point's X is at or beyond `Length`, the trailing range is empty. If every point lies before zero, the trailing range is clipped to start at 0 and the whole array takes the last point's value. That is what holding the curve flat after its end should mean. An empty curve writes nothing in either mode, because the new block requires at least one point.

The held edges need sorted points to find the first and last. So the new block sorts before reading `points[0]` and `points[points.Count - 1]`. The existing segment loop still sorts again inside its own guard. That is redundant but harmless, and it keeps the current two-or-more path unchanged. As before, `documentData` must be set before `Render` runs. With the new setting on, that now also holds for a one-point curve. Probably the root-note array behind `GetRootNotes` is as long as the effect data. The quantised strategy will now be asked about every index up to `Length - 1` instead of only the indices between points, so that still has to be checked if the setting is used on a pitch curve.

Here is the first example: points at (10, 50) and (20, 50), data of length 30, `ZeroBaseLinear`, scale 100. Today samples 10 through 19 become 0.5, and samples 0 to 9 and 20 to 29 keep their old values. With the setting on, samples 0 to 9 become 50/100 = 0.5 and samples 20 to 29 also become 0.5, so the whole array is 0.5. With the setting off, the output matches today's.

Here is the second example: a single point at (5, 100), `MiddleBaseLogarithmic`, scale 100, data of length 8. Today nothing is written. With the setting on, each sample gets `-(100 - 100) = 0`, which gives 2^0 = 1. So all eight samples become 1, the neutral pitch factor, rather than stale data.

Saving and loading stay as they are. `Save` and `Load` write and read only the point list and the editing index. Adding the flag to that stream would break existing saved curves, so the setting lives only in memory, like `renderingStrategy`. `Display` is also unchanged: it still draws nothing for fewer than two points, because this is about the rendered data, not the picture.

I also need to correct the comments that the setting makes incomplete. The file header says each segment is rendered through the strategy, and should mention that the ends can be held. The `Render` summary says samples before the first point or after the last are never written, which is only true now when the setting is off. A test should pin down four things. With the setting off, edge samples keep their prior values. With it on and two points inside the data, every index is filled and the edges equal the strategy's value for the end Ys. A one-point curve fills the whole array. Points entirely before zero fill the array with the last point's value and never index out of range.

@@ -5,7 +5,9 @@
  * positions to document sample indices with x = (pixel + offset) / scale, and the marker tests use
  * the inverse of that mapping. ViewCurve keeps control points in data coordinates and supports
  * copy, cut, paste, scale, load and save. For each segment between neighbouring points, it writes
- * one value per integer X into an EffectRawData through the chosen RenderingStrategy.
+ * one value per integer X into an EffectRawData through the chosen RenderingStrategy. When
+ * holdEnds is set, it also holds the first point's value back to the start of the data and the
+ * last point's value out to its end.
  */
 using System;
 using System.Drawing;
@@ -306,6 +308,14 @@
 
 		public RenderingStrategy renderingStrategy = new MiddleBaseLogarithmic();
 
+		/// <summary>
+		/// When true, Render also fills the samples before the first point with the first point's
+		/// value and the samples from the last point to the end of documentData with the last
+		/// point's value, instead of leaving them as they were. A single point then fills the
+		/// whole data. Off by default. It is not written by Save.
+		/// </summary>
+		public bool holdEnds = false;
+
 		public ViewCurve()
 		{
 
@@ -657,12 +667,38 @@
 			}
 		}
 		/// <summary>
+		/// Writes the flat value of y into every sample from fromX up to, but not including, toX,
+		/// clipped to documentData. The segment passed to the strategy is one sample wide with the
+		/// same Y at both ends, so its interpolation gives y exactly and never divides by zero.
+		/// </summary>
+		protected void RenderFlat(float scale, float y, int fromX, int toX, Form1 context)
+		{
+			if (fromX < 0)
+				fromX = 0;
+			if (toX > documentData.Length)
+				toX = documentData.Length;
+			for (int i = fromX; i < toX; i++)
+			{
+				documentData.SetValue(i, renderingStrategy.Render(scale, y, y, i, i + 1, i, context));
+			}
+		}
+		/// <summary>
 		/// For each neighbouring pair, fills integer samples from the left X up to, but not
-		/// including, the right X. Samples outside documentData, and those before the first point
-		/// or after the last, are not written. documentData must be set first.
+		/// including, the right X. Samples outside documentData are never written. Unless
+		/// holdEnds is set, those before the first point or from the last point on are not
+		/// written either; with it set they take the first or last point's value, and one point
+		/// is enough. documentData must be set first.
 		/// </summary>
 		public void Render(float scale, Form1 context)
 		{
+			if (holdEnds && points.Count > 0)
+			{
+				points.Sort(new PointComparer());
+				CurvePoint first = (CurvePoint)points[0];
+				CurvePoint last = (CurvePoint)points[points.Count - 1];
+				RenderFlat(scale, first.Y, 0, first.X, context);
+				RenderFlat(scale, last.Y, last.X, documentData.Length, context);
+			}
 			if (points.Count > 1)
 			{
 				points.Sort(new PointComparer());
